Mesh shadings may give their colors through an array of functions, one for each color component, all fed by the same vertex value. Today only the last function in that array has any effect, so such a mesh gets wrong vertex colors or cannot be drawn. Each function should supply its own component. Shadings with a single function must look exactly as they do now.

When a shading has functions, ReadColor replaces components with the result of functions[functions.Length - 1].Calculate(components) and hands that straight to ConvertToRgb. This is right when there is one function that returns every color component. The PDF format also allows a second form: an array of functions, each taking the one vertex value and returning one number, where the position in the array is the component it stands for. For that form the present code drops every function but the last, and what reaches ConvertToRgb is probably an array with a single entry.

Take an RGB mesh with three functions t, 1 - t and a constant 0.5, and a vertex whose value is 0.2. Today only the third function runs, so the components are just 0.5, sitting in the red slot, with nothing for green and blue. Depending on how ConvertToRgb reads its input, that is either a wrong color or an index error. With the new lines the components are 0.2, 0.8 and 0.5, in that order. A single function that returns 0.2, 0.8 and 0.5 by itself gives those same three values before and after.

I put the choice in a small helper, ApplyFunctions, so that ReadColor keeps its shape of scaling, applying functions and converting. The helper combines results only when there is more than one function and their number equals colorSpace.ColorComponentCount. I do not use the colorCount parameter for that comparison, because it comes from the caller and goes on to ConvertToRgb, and I would rather not rest on what each caller means by it. The color space itself is the sure source for the number of components.

A count that does not match, such as two functions for an RGB space, is malformed input. I could refuse it, but that would change what happens to files that get through today, so the last function still decides there. A one-component space with one function also stays on the old path. The output array is as long as the function array, which in the combined case is exactly the component count, so ConvertToRgb gets one value per component. One odd case does change: a matching number of functions that each return a full color now contributes only the first value of each, which is how the array form is meant to be read.

All functions receive the same input array, which relies on Calculate leaving its argument alone. That is probably so, but it should be checked, since a function that clips its input in place would affect the ones after it. Tests should pin down the three-function RGB case with clearly different functions, so that a swapped order shows, then a single function with three outputs, and finally a mismatched count that still follows the last function. The summary of ReadColor says that only the last function counts, so it has to be reworded too.

@@ -135,9 +135,31 @@
         }
 
         /// <summary>
-        /// Components are scaled the same way into their Decode ranges. If functions are present,
-        /// only the last one turns them into color values. ConvertToRgb then writes three bytes,
-        /// and each is divided by 255.
+        /// Turns the input value of a vertex into color components. A shading has either one
+        /// function that returns all components, or one function per component, each returning a
+        /// single number. If the number of functions does not match the color space, the last
+        /// function alone decides.
+        /// </summary>
+        private double[] ApplyFunctions(double[] input)
+        {
+            if (functions.Length == 1 || functions.Length != colorSpace.ColorComponentCount)
+            {
+                return functions[functions.Length - 1].Calculate(input);
+            }
+
+            var output = new double[functions.Length];
+            for (var i = 0; i < functions.Length; i++)
+            {
+                output[i] = functions[i].Calculate(input)[0];
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Components are scaled into their Decode ranges in the same way as coordinates. If
+        /// functions are present, ApplyFunctions turns the scaled value into color components.
+        /// ConvertToRgb then writes three bytes, and each is divided by 255.
         /// </summary>
         private void ReadColor(ref double red, ref double green, ref double blue,
             int colorCount)
@@ -153,7 +175,7 @@
 
             if (functions.Length != 0)
             {
-                components = functions[functions.Length - 1].Calculate(components);
+                components = ApplyFunctions(components);
             }
 
             colorSpace.ConvertToRgb(components, 0, rgb, 0, colorCount);
